Adding a statistic below itself or below one of its own sub-statistics, or attaching it to two parents, is accepted silently. Reading Bytes or Files then recurses forever and crashes the whole backup. A negative file size is also counted without complaint. Such misuse should fail at the call that causes it, with a clear message naming the statistics involved.

`AddSubStatistic` sets the child's `_level` to one more than its own and appends the child to `_subStatistics`. It checks nothing. `Bytes` and `Files` sum recursively over `_subStatistics`. So if a statistic ever ends up in its own subtree, the next read of either property recurses without end. A direct self-add, or adding a parent below its child, both do this. The result is a stack overflow, which cannot be caught, so the backup process dies far from the wrong call. A statistic added under two parents does not loop, but its bytes and files are counted twice in any common ancestor, and its `Level` reflects only the last add. `FileCopied` has a similar gap: it adds any `long` to `_bytes`, so a negative size quietly lowers the totals.

The fix belongs in `AddSubStatistic` itself. Only there is the tree built, so only there can both problems be stopped before they happen. Detecting a cycle later, inside `Bytes`, would need a visited set on every read. It would also fail only when someone finally reports, not at the faulty call. I give each collector a private `_parent` reference. If the incoming statistic already has a parent, I throw `InvalidOperationException`, and the message names both headers. Otherwise I walk from `this` up through the `_parent` chain. If I meet the incoming statistic on the way, adding it would close a loop, so I throw with its header. That walk starts at `this`, so it also catches a direct self-add. A null argument gets an `ArgumentNullException`, because otherwise it would fail as a `NullReferenceException` when `_level` is set on it. In `FileCopied` a negative size becomes an `ArgumentOutOfRangeException` that carries the value. A size of zero stays valid, since empty files are copied too.

In the program, the main statistic gets a fresh `StatisticTarget` per target, and each source gets a freshly created `StatisticSource`. Each of these is added once to its parent, so the new checks never fire there. `BackupSource` takes an `appendStatistic` flag, which probably guards a single add; I still have to check that no path adds the same source statistic twice. The `_parent` link is set only after all checks pass. A rejected call therefore leaves both statistics as they were. `FileCopied` throws before touching `_files`, so a rejected size does not bump the file count.

Two examples. For `a.AddSubStatistic(a)` today, `a.Level` becomes 1, `a` is in its own list, and `a.Bytes` overflows the stack. With the change, the call throws "The statistic 'Backup' cannot be added below itself", and `a.Level` stays 0. For `FileCopied(-1)` on a fresh source statistic today, `Files` is 1 and `Bytes` is -1. With the change, the call throws, and `Files` and `Bytes` stay 0.

Tests should cover each case on its own: a self-add, adding a grandparent below its grandchild, a second parent for an attached child, and null. Each must throw, and the lists and levels must stay unchanged. A normal three-level tree must still sum correctly with the right levels. `FileCopied(0)` must succeed, and `FileCopied(-1)` must throw and leave the counters as they were.

@@ -16,6 +16,7 @@
 		private long _bytes = 0;
 		private int _files = 0;
 		private ArrayList _subStatistics = new ArrayList();
+		private StatisticCollectorBase _parent = null;
 
 		/// <summary>
 		/// Constructor.
@@ -82,8 +83,23 @@
 		/// <summary>
 		/// Add a statistic one level below this one.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">statistic is null</exception>
+		/// <exception cref="InvalidOperationException">statistic already
+		/// belongs to another statistic, or is this one or one above it</exception>
 		public void AddSubStatistic(StatisticCollectorBase statistic)
 		{
+			if (statistic == null)
+				throw new ArgumentNullException("statistic");
+			if (statistic._parent != null)
+				throw new InvalidOperationException("The statistic '" + statistic.Header
+					+ "' already belongs to '" + statistic._parent.Header + "'");
+			for (StatisticCollectorBase ancestor = this; ancestor != null; ancestor = ancestor._parent)
+			{
+				if (ancestor == statistic)
+					throw new InvalidOperationException("The statistic '" + statistic.Header
+						+ "' cannot be added below itself");
+			}
+			statistic._parent = this;
 			statistic._level = _level + 1;
 			_subStatistics.Add(statistic);
 		}
@@ -92,8 +108,12 @@
 		/// One file more was copied.
 		/// </summary>
 		/// <param name="bytes">The size of the file</param>
+		/// <exception cref="ArgumentOutOfRangeException">bytes is negative</exception>
 		public void FileCopied(long bytes)
 		{
+			if (bytes < 0)
+				throw new ArgumentOutOfRangeException("bytes", bytes,
+					"The size of a copied file cannot be negative");
 			_files++;
 			_bytes += bytes;
 		}
